LogIn wipes today's log when it has nothing to write. An empty list deletes the day's file and leaves an empty one. A null list does the same and then prints a write failure. A list holding only null entries replaces the log with blank lines. A call with nothing real to write should leave the existing file alone and print a notice. Null entries should be skipped, not written as blank lines.

LogIn builds today's file name, and if that file exists it calls fi.Delete() before it opens a new FileStream in Append mode and writes each entry of msg. The delete happens before anyone looks at msg. For an empty list, the existing file is removed and an empty one is created in its place, with no message at all. For a null list, the delete and the new FileStream still happen. Then the foreach throws a NullReferenceException inside the inner try, and the catch prints "数据文件写入信息失败:" followed by the exception text. The result is again an empty file. A null entry inside the list goes to sw.WriteLine as null and comes out as a blank line. So a list of nothing but nulls also replaces the day's content with empty lines. In all three cases, a bad or empty call destroys what an earlier call wrote.

The fix belongs at the very top of LogIn, before the directory check and before the file is touched. I collect the non-null entries of msg into a new list. If msg is null, that collection stays empty. If nothing is collected, I print a short notice in the same Console.WriteLine style the method already uses and return. Otherwise I point msg at the filtered list, so both existing branches write only real lines and need no change.

I prefer this to patching the two foreach loops. Skipping nulls inside the loops would still let an empty or all-null call delete the file first. It would also mean the same change in both duplicated branches. Reassigning the parameter does not affect the caller's list, because only the local reference changes. The comment above the Exists check says each call replaces that day's content with msg. That is no longer true for calls with nothing to write, so it has to be reworded.

Take two examples. Today's file holds "旧记录" and LogIn gets an empty list. Today the file is deleted and recreated empty, and nothing is printed. Under the new lines, the notice is printed and the file still holds "旧记录". With { null, "连接成功" }, today the file ends up with an empty line followed by 连接成功. Under the new lines it holds only 连接成功. Ordinary calls with non-null lines behave exactly as before. For example, a call with "服务器启动" and "连接成功" after one with "旧记录" still leaves just those two lines in the file.

A test should write "旧记录" first. Then it should call LogIn with an empty list, with null, and with a list of only nulls. After each call it should check that the file still contains "旧记录". Another test should check that a mixed list writes its non-null lines without blank lines between them. The existing sequence of two calls should still end with only "服务器启动" and "连接成功".

@@ -13,6 +13,25 @@
         //记录服务器日志
         public void LogIn(List<string> msg)
         {
+            // Without any non-null line to write, today's file is left untouched instead of
+            // being deleted and recreated empty.
+            List<string> lines = new List<string>();
+            if (msg != null)
+            {
+                foreach (string text in msg)
+                {
+                    if (text != null)
+                    {
+                        lines.Add(text);
+                    }
+                }
+            }
+            if (lines.Count == 0)
+            {
+                Console.WriteLine("没有可写入的日志内容，保留原日志文件");
+                return;
+            }
+            msg = lines;
             if (!Directory.Exists("c:\\SmisLog\\"))
             {
                 Directory.CreateDirectory("c:\\SmisLog\\");
@@ -22,8 +41,8 @@
             FileInfo fi = new FileInfo("c:\\SmisLog\\" + fn);
             try
             { 
-                // An existing file for today is deleted first, so each call replaces that day's
-                // content with msg. Both branches then write the same way.
+                // An existing file for today is deleted first, so each call with at least one line
+                // to write replaces that day's content with msg. Both branches then write the same way.
                 if (fi.Exists)
                 {
                     fi.Delete();
